The only way to get an image into the control is the file dialog, and a file that cannot be read leaves no trace: the user sees the same thing as after a cancel. Users should be able to drop a single .bmp, .jpg or .png file from the file manager onto the control. Several files at once, other file types and any other dragged data are refused, with the cursor showing it. When a dropped or picked file cannot be loaded, the current image stays and the info text names the file after the size. The static Pick keeps working as it does now.

Today an image enters this control from the user's side through one door. The click handler calls Pick with no start folder, Pick opens the dialog, and a non-null Bitmap goes into SelectedImage. The constructor only initialises the component and hooks Loaded, so nothing there makes the control a target for a dragged file. Someone with the file already in front of them in a file manager still has to walk the dialog to the same folder.

The second gap sits in the same path. Pick wraps the cast and Image.FromFile in a try with an empty catch, then returns null. It also returns null when the dialog is cancelled. The click handler therefore cannot tell a broken file from a change of mind, and it does nothing in either case. With dropping this gets worse, because the cursor will have promised that the file is welcome and then nothing happens.

So I treat both as one piece of work: getting a file into the control, by either route, with a visible outcome. The natural shape is to split what Pick does into asking for a file name and loading a bitmap from a name. Pick becomes the two in sequence and still returns null on cancel or failure, so its signature and results hold for anyone who calls it without the control. The click handler uses the two halves separately, which is what lets it see the difference.

An alternative is to change Pick itself, either by letting the exception out or by adding an out parameter. I reject the first because callers that rely on null would start to see exceptions, and the second because a static helper has no info text to write to. Showing a message box inside Pick is also wrong: it would appear for every caller, and a modal box in the middle of a drop blocks the program the file came from.

For the drop I set AllowDrop in the constructor and hook the preview versions of drag enter, drag over and drop. The preview events reach the control before any child. That matters because a text box, for one, answers drag over itself and refuses files, so a bubbling handler on the control could miss the event depending on what the markup contains. Setting AllowDrop after InitializeComponent still leaves a page that uses the control free to set it to false, since attributes at the place of use are applied after the constructor runs.

The handlers mark every drag as handled, with Copy for an acceptable file and None for the rest. Leaving foreign data unhandled looks more polite, but once AllowDrop is on, WPF's default answer for an unhandled drag may be an effect such as Move, and a source that believes its text has been moved can delete it. The price is that a text box inside the control, if there is one, no longer takes dragged text. The control exists to show an image and its size, so that is probably no loss, but the markup should be checked.

What counts as acceptable has to agree with the dialog, whose filter names .bmp, .jpg and .png. I keep the three extensions in one array and build the filter from it. Joining them with a semicolon and a star after the leading star gives "Image files |*.bmp;*.jpg;*.png", the same string as now. The comparison ignores case, because cameras and older tools often write upper-case extensions. I do not add .jpeg: the dialog does not offer it today, and widening the set is a separate decision.

More than one file is refused instead of taking the first. The control holds one Bitmap, and the order of names in a multi-file drag is not something the user controls, so picking one would look arbitrary. The None effect says no before the button is released, which is kinder than loading a surprise.

Take a single file photo.PNG of 640 by 480 dragged over the control. Under the present lines no handler exists, so nothing is loaded. Under the new ones the extension matches .png without regard to case, the effect is Copy, and on release the bitmap goes into SelectedImage, whose change callback makes the text "[640x480]". Dragging photo.PNG together with a second file gives None, and SelectedImage is not touched.

Now take broken.png, a text file with the wrong extension, picked in the dialog while that 640 by 480 image is held. Today FromFile throws, the catch swallows it, and the text still reads "[640x480]". Afterwards the image is still kept, but the text reads "[640x480] cannot load broken.png". I keep the size in front because the held image has not changed and its size is still true. The size part is rebuilt first, so a second failure replaces the first name instead of adding to it.

A failure text must not outlive its cause. A later successful load always brings a new Bitmap instance, so the property changes and the callback rebuilds the text. The default button is the awkward case: if no image is held, setting SelectedImage to null is not a change, the callback does not run, and "[0x0] cannot load broken.png" would stay after the user has asked for a clean state. The button's handler therefore also rebuilds the text itself. Cancelling the dialog leaves the text alone, which seems right for an action that does nothing.

Some limits I accept knowingly. A folder named something.png passes the extension test and shows the accepting cursor; loading it then fails and the text says so, which beats touching the disk on every mouse move. Image.FromFile keeps the file open as long as the Bitmap lives, and a dropped file gets the same treatment as a picked one. Changing that affects what Pick returns and belongs elsewhere.

Two things depend on the markup and still have to be checked by hand. If the control has no background, a gap between its children is not hit by the mouse, so a file dropped exactly there goes to whatever lies behind. A long file name in the info text may also need trimming or may widen the layout. Neither affects correctness.

Tests should pin the choice of file and the text. One .bmp, .jpg or .png in either case is accepted; two files, a .txt file and plain text are refused. An unreadable file leaves SelectedImage as the same instance and ends the text with the file's name, and the default button returns it to "[0x0]" even when no image is held. The filter string deserves an exact comparison too, since it is now assembled.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose a .bmp, .jpg or .png file and holds it as a System.Drawing Bitmap in
- * SelectedImage, which binds two-way. ImageInfo shows the image size as text and is rebuilt on
- * load and on each change of SelectedImage. The default button clears the image. Pick is static
- * and can be called without the control.
+ * Lets the user choose a .bmp, .jpg or .png file, or drop one onto the control, and holds it as
+ * a System.Drawing Bitmap in SelectedImage, which binds two-way. ImageInfo shows the image size
+ * as text and is rebuilt on load and on each change of SelectedImage; when a file cannot be
+ * loaded it also names that file. The default button clears the image. Pick is static and can be
+ * called without the control.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
     public partial class PickBitmapControl : INotifyPropertyChanged
     {
         /// <summary>
+        /// The file types offered by the dialog and accepted in a drop.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".png" };
+
+        /// <summary>
         /// OnImageChanged rebuilds ImageInfo whenever the image changes, including a change that
         /// comes from a binding.
         /// </summary>
@@ -50,12 +56,54 @@
         {
             InitializeComponent();
             Loaded += PickBitmapControlLoaded;
+
+            // The preview events reach the control before a child can answer the drag itself.
+            AllowDrop = true;
+            PreviewDragEnter += PickBitmapControlDragOver;
+            PreviewDragOver += PickBitmapControlDragOver;
+            PreviewDrop += PickBitmapControlDrop;
         }
 
         void PickBitmapControlLoaded(object sender, RoutedEventArgs e)
         {
             RebuildImageInfo();
         }
+
+        void PickBitmapControlDragOver(object sender, DragEventArgs e)
+        {
+            // Every drag is marked as handled, so that data the control cannot use is refused and
+            // its source never takes it for moved.
+            e.Effects = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void PickBitmapControlDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedImageFile(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName != null)
+            {
+                LoadFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is exactly one file of a supported type, else null.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var extension = Path.GetExtension(files[0]);
+            var supported = Array.Exists(ImageExtensions,
+                known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+            return supported ? files[0] : null;
+        }
+
         string imageInfo;
         public string ImageInfo
         {
@@ -85,6 +133,25 @@
             ((PickBitmapControl) d).RebuildImageInfo();
         }
 
+        /// <summary>
+        /// Shows the image in the file. When it cannot be loaded the current image stays and
+        /// ImageInfo names the file after the size.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
+            var newImg = LoadBitmap(fileName);
+            if (newImg != null)
+            {
+                SelectedImage = newImg;
+            }
+            else
+            {
+                // Rebuilding first drops the name of a file that failed earlier.
+                RebuildImageInfo();
+                ImageInfo += " cannot load " + Path.GetFileName(fileName);
+            }
+        }
+
         private void RebuildImageInfo()
         {
             if (SelectedImage == null)
@@ -100,19 +167,27 @@
 
         private void BtnPickFolder_OnClick(object sender, RoutedEventArgs e)
         {
-            // Pick returns null on cancel or when the file fails to load, and in either case the
-            // current image stays.
-            var newImg = Pick(null);
-            if (newImg != null)
-            {
-                SelectedImage = newImg;
-            }
-        }
-
+            // Cancelling the dialog changes nothing.
+            var fileName = AskForFile(null);
+            if (fileName != null)
+            {
+                LoadFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on cancel and when the chosen file fails to load.
+        /// </summary>
         public static Bitmap Pick(string initialDir = null)
         {
+            var fileName = AskForFile(initialDir);
+            return fileName == null ? null : LoadBitmap(fileName);
+        }
+
+        private static string AskForFile(string initialDir)
+        {
             OpenFileDialog fileDlg = new OpenFileDialog();
-            fileDlg.Filter = "Image files |*.bmp;*.jpg;*.png";
+            fileDlg.Filter = "Image files |*" + string.Join(";*", ImageExtensions);
 
             // A start folder is used only when one is given and it exists on disk; otherwise the
             // dialog chooses its own.
@@ -123,18 +198,23 @@
 
             if (fileDlg.ShowDialog() == true)
             {
-                try
-                {
-                    // The cast fails for an image that is not a bitmap, and Image.FromFile throws
-                    // on a file it cannot read. Either exception is caught and null is returned.
-                    return (Bitmap)System.Drawing.Image.FromFile(fileDlg.FileName);
-                }
-                catch (Exception ex)
-                {
-
-                }
+                return fileDlg.FileName;
             }
             return null;
+        }
+
+        private static Bitmap LoadBitmap(string fileName)
+        {
+            try
+            {
+                // The cast fails for an image that is not a bitmap, and Image.FromFile throws
+                // on a file it cannot read. Either exception is caught and null is returned.
+                return (Bitmap)System.Drawing.Image.FromFile(fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         [field: NonSerialized]
@@ -149,6 +229,9 @@
         {
             // Clearing the image goes through OnImageChanged, which sets the text to "[0x0]".
             SelectedImage = null;
+            // With no image to clear OnImageChanged does not run, but the text may still name a
+            // file that failed to load.
+            RebuildImageInfo();
 
         }
     }
